A wrong direction during an arrow round costs the player nothing: the sequence waits where it is and any number of further tries is accepted. Mashing all four direction buttons therefore gets through any sequence without reading it. We want an optional per-scene limit on wrong directions in a round. When the limit is reached, the round ends at once as a single miss and the next one follows after the usual one-second miss delay. Mistakes made while the how-to-play guide is showing should not count. Scenes that leave the limit unset must play exactly as they do today.

SetCurrentArrow compares the incoming direction with the entry of _listarrow at _current_arrow_tag. On a match it lights the arrow through _downprogress, advances the index and sets _allArrowMatch once the index reaches the end of the list. On a mismatch there is no branch at all, and the comment above the comparison says so: the index stays put and the player can retry until the next Beat. Nothing records that a mistake happened, so nothing later in the round can take it into account.

The consequence is easy to trace. Take a round of Left, Right and a player who presses UP, Down, Left, UP, Down, Left, Right without looking. Today the first two presses do nothing, Left moves the index from 0 to 1, the next three do nothing, and Right moves it to 2 and sets _allArrowMatch. Five mistakes leave the round in the same state as a clean Left, Right. With a limit of 3, UP and Down bring the count to 1 and 2, Left still matches, and the second UP brings the count to 3 and ends the round as a miss. With the limit left at 0, the same presses complete the sequence exactly as before.

I considered sending the player back to the first arrow on a mistake. That looks natural, but arrows already lit through _downprogress.SetCurrentArrow would have to be unlit, and I would be guessing at how the display behaves when asked to show the same sequence again. It would not stop mashing either, only slow it down. Ending the round uses an outcome the game already has, and the display is already cleared when a round is over, so a limit is both the smaller and the firmer rule.

The limit is a public int, _maxwrongarrow, next to the other public fields, so it can be set per scene in the inspector. It defaults to 0, and zero or less means unlimited, which keeps existing scenes as they are. The running count is a private field, _wrong_arrow_num, because it is round state and not configuration. SetCurrentArrow keeps its signature, so the button code, which passes it one of the four directions, needs no change.

When the limit is reached, the round has to be closed the way a failed beat closes it. Calling AnalyzingError alone is not enough: the timing bar is still running, and if the next round appears before the bar fills, the bar would probably report a timeout against that new round. So I call _topprogress.SetProgressIsEffective(false) first, to mark the current bar cycle as used, and then AnalyzingError(1f), the one-second wait that a missed beat gets. Only one miss should come out of it.

The how-to-play guide needs an exemption. A player there is still learning the buttons, and cutting the round short would work against that. The new helper therefore returns before counting while GetIsShowHowToPlay is true. If the guide closes in the middle of a round, counting simply starts from that point, which seems fair.

The count must not leak between rounds. ResetProgressData and ClearAllData both set _current_arrow_tag back to 0, and the mistake count belongs beside it in each. Without the first, two mistakes in one round would leave only one for the next under a limit of 3. Without the second, an abandoned dance would pass its mistakes on to the following one. The comment in SetCurrentArrow that says a wrong direction changes nothing stops being true, so it needs rewording, and the header comment should mention the new way a round can end.

A test should first pin the default: with the limit at 0, many wrong directions followed by the right ones still finish the sequence. With a limit of 3, two mistakes must leave GetArrowIsShow true and the third must make it false with exactly one miss recorded. Two further cases matter: mistakes in one round must not count in the next, and mistakes made while the guide is showing must never end a round.

@@ -3,7 +3,8 @@
  * round. Each round, ProduceArrow fills _listarrow with a random sequence whose length grows over
  * a 15-round cycle, and hands it to DownProgress to display. SetCurrentArrow steps through the
  * sequence as matching directions arrive. Beat then judges the round: a fully matched sequence is
- * scored by TopProgress's current zone, and anything else is a miss. Every outcome clears the
+ * scored by TopProgress's current zone, and anything else is a miss. When _maxwrongarrow is set,
+ * reaching that many wrong directions also ends the round as a miss. Every outcome clears the
  * round through ResetProgressData, which schedules the next round only while at least 15 seconds
  * of music remain.
  */
@@ -28,6 +29,16 @@
 	public DanceControl _dancecontrol;
 
 	public DanceHowToPlay _dancehowtoplay;
+
+	/// <summary>
+	/// Number of wrong directions that ends a round as a miss. Zero or less means no limit.
+	/// </summary>
+	public int _maxwrongarrow = 0;
+
+	/// <summary>
+	/// Wrong directions counted so far in the current round.
+	/// </summary>
+	int _wrong_arrow_num;
 
 	/// <summary>
 	/// Index in _listarrow of the next arrow the player must press.
@@ -172,8 +183,8 @@
 		{
 			return;
 		}
-		// A wrong direction changes nothing: the index stays where it is, and the player can retry
-		// until the next Beat.
+		// A wrong direction leaves the index where it is, and the player can retry until the next
+		// Beat or until _maxwrongarrow is reached.
 		if (state == _listarrow [_current_arrow_tag])
 		{
 			_downprogress.SetCurrentArrow(_current_arrow_tag);
@@ -182,6 +193,10 @@
 			{
 				_allArrowMatch = true;
 			}
+		}
+		else
+		{
+			CountWrongArrow();
 		}
 	}
 
@@ -253,6 +268,7 @@
 		_analyzingmatch = false;
 		
 		_current_arrow_tag = 0;
+		_wrong_arrow_num = 0;
 		// Unlike ResetProgressData, this also restarts the 15-round cycle and schedules no new
 		// round.
 		_current_product_arrow = 0;
@@ -260,6 +276,28 @@
 		_downprogress.SetAllArrowCombinationHide();
 	}
 
+	// Counts a wrong direction, and ends the round as a miss once _maxwrongarrow is reached.
+	void CountWrongArrow()
+	{
+		if (_maxwrongarrow <= 0) 
+		{
+			return;
+		}
+		// The how-to-play guide is for practice, so mistakes made there are not counted.
+		if (_dancehowtoplay.GetIsShowHowToPlay())
+		{
+			return;
+		}
+		_wrong_arrow_num++;
+		if (_wrong_arrow_num >= _maxwrongarrow) 
+		{
+			// Closed like a missed beat: the bar cycle is marked as used, so that it does not
+			// report a timeout as well, and the next round waits one second.
+			_topprogress.SetProgressIsEffective (false);
+			AnalyzingError (1f);
+		}
+	}
+
 	//分析箭头匹配错误
 	void AnalyzingError(float time)
 	{
@@ -285,6 +323,7 @@
 		_analyzingmatch = false;
 		
 		_current_arrow_tag = 0;
+		_wrong_arrow_num = 0;
 		_listarrow.Clear ();
 		_downprogress.SetAllArrowCombinationHide();
 		// No new round is scheduled once fewer than 15 seconds of music remain.
